The tiles that grow in at the start of a level can get stuck. A tile whose delay is zero never starts growing and stays invisible. Its cell stays unclickable, and it never leaves the list of initial tiles. A tile that does grow is only released when its scale equals the target exactly, so any rounding in the tween's last step can also leave it unclickable for good. The empty start-animation hook does nothing. I want every tile to grow in once after its delay, zero included, and to become clickable reliably when it reaches full size.

Today `Update` drives the whole grow-in from the `delay` counter. While `delay < maxDelay` it increments the counter. On the frame where the counter becomes equal to `maxDelay` it starts a 0.3 s scale tween toward `_blockScale`. Every later call falls into the else branch. There the tile is released only if `_tile.getScale()` equals `Vector2(_blockScale, _blockScale)` exactly. On release it writes the real colour back into `virtualMatrix` and removes itself from `_listOfInitials` at `index`.

There are two ways a tile gets stuck. The first is a `maxDelay` of 0. The delay test is false on the first call, so the code goes straight to the else branch. The tween never starts, the scale stays at (0,0), and the comparison can never succeed. The cell stays "None" forever and the tile never leaves the list. The caller builds each tile with `new InitialObjects(i, j, _delay)`, so a zero delay is a value the program can pass. The second is exact float equality. If the tween's last value comes out as 0.99999994 instead of 1.0, the comparison fails on every frame and the same permanent lock follows.

I want the start of the tween to be its own explicit state, not a side effect of one particular counter value. A `_growing` flag does that. While it is false, `Update` advances the counter and starts the animation once `delay >= maxDelay`. For `maxDelay` 0 that is the first update. For a positive value it is the same frame as today, when the counter first reaches `maxDelay`. Once the flag is true, `Update` only checks for completion. I considered just adding `|| maxDelay == 0` to the existing test. That fixes one symptom but leaves the start tied to a single equality on the counter, and it still leaves `StartAnimation` empty even though that method exists for exactly this job.

So the tween call moves into `StartAnimation`. It sets `_growing` and starts the tween only once, and it returns at once if the tile is already growing. It also snaps `delay` to `maxDelay`, so calling it early from outside simply skips the rest of the wait and nothing is left inconsistent. The method is public and had an empty body, so no caller can have relied on it doing anything.

For completion I use a small helper that compares each axis of `_tile.getScale()` against `_blockScale` within a `ScaleTolerance` of 0.001. That needs `Math.Abs`, so the file gains `using System;`. I use `Math.Abs` on the scale components and not the `Vector2` helper that the file calls without `new`. That keeps me from having to build a comparison vector at all. I also subtract `_blockScale` directly, without first storing it in a local of an assumed type, so the code keeps compiling whatever numeric type that field is. The tween is linear and ends at the target, so the tolerance cannot release a tile noticeably early: 0.001 of scale is far below one pixel.

Some things stay as they are: the constructor hides the colour and sets the cell to "None", the colour is restored when the tile is released, and `RemoveAt(index)` is still called from `Update` the same way, so the caller's iteration is unaffected. Two examples. With `maxDelay` 0, the present code leaves the tile at scale (0,0) forever. The new code starts the tween on the first update and releases the tile roughly 0.3 s later. With `maxDelay` 5, both versions start the tween on the fifth update. If the tween then ends at 0.99999994 against a target of 1.0, the old code never releases the tile, while the new code releases it because the difference is below 0.001.

A test should cover four things. A zero-delay tile becomes clickable and leaves the list. A positive delay starts the tween on the same update as before. A final scale a hair below the target still counts as finished. Calling `StartAnimation` twice does not start a second tween.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,8 @@
         int delay;
         private int maxDelay;
         private string colorName;
+        private bool _growing; //True once the grow-in tween has been started
+        private const float ScaleTolerance = 0.001f; //How close to _blockScale counts as fully grown
         public InitialObjects(int row, int col,int maxDelay)
         {
             _row = row;
@@ -30,29 +33,39 @@
         //---------Execution for animation conditions is done below-----------
         public void Update(int index)
         {
-            if (delay < maxDelay)
+            if (!_growing)
             {
-                delay++;
-                // The 0.3 s scale tween starts only once, on the frame where delay reaches
-                // maxDelay. With a maxDelay of 0 it never starts.
-                if (delay == maxDelay)
-                    TweenEngine.Tween.to(_tile, (int)TweenAccesors.AccessorType.Scale, 0.3f).ease(TweenEquations.easeNone).target(GamePlay.Instance._blockScale, GamePlay.Instance._blockScale).start(GamePlay.Instance.screenManager.tweenManager);
+                if (delay < maxDelay)
+                    delay++;
+                // The grow-in starts on the frame where delay reaches maxDelay;
+                // a maxDelay of 0 starts it on the very first update.
+                if (delay >= maxDelay)
+                    StartAnimation();
             }
-            else
+            else if (HasReachedFullScale())
             {
-                // Exact Vector2 equality; the tile is released only when the tween reaches the
-                // target scale exactly.
-                if(_tile.getScale() == Vector2(GamePlay.Instance._blockScale,GamePlay.Instance._blockScale))
-                {
-                    GamePlay.virtualMatrix[_row, _col] = colorName;
-                    GamePlay.Instance._listOfInitials.RemoveAt(index);        //Removes the block from initial list when animation is finished
-                }
+                GamePlay.virtualMatrix[_row, _col] = colorName;
+                GamePlay.Instance._listOfInitials.RemoveAt(index);        //Removes the block from initial list when animation is finished
             }
         }
         
         //------Animation and position change of the block---------
         public void StartAnimation()
         {
+            if (_growing)
+                return;
+            _growing = true;
+            delay = maxDelay;
+            // The 0.3 s scale tween runs only once per tile.
+            TweenEngine.Tween.to(_tile, (int)TweenAccesors.AccessorType.Scale, 0.3f).ease(TweenEquations.easeNone).target(GamePlay.Instance._blockScale, GamePlay.Instance._blockScale).start(GamePlay.Instance.screenManager.tweenManager);
+        }
+
+        // Compares within ScaleTolerance instead of exact equality, so rounding in the
+        // tween's last step cannot leave the tile unclickable forever.
+        private bool HasReachedFullScale()
+        {
+            return Math.Abs(_tile.getScale().X - GamePlay.Instance._blockScale) < ScaleTolerance
+                && Math.Abs(_tile.getScale().Y - GamePlay.Instance._blockScale) < ScaleTolerance;
         }
 
         //--------Drawing a block--------
